A chest draw can go wrong in three ways. A negative weight still counts toward the total, which distorts the odds of the other items. A chest whose items all have zero weight, or that has no items at all, crashes with a null reference instead of giving a reward or a clear error. And when two character items in a chest come from the same group, both can show the same character.

The draw should ignore negative weights. If no item has weight, it should pick fairly among the items. An empty chest should fail with a message that names the chest. A single chest should never offer the same character twice.

Today `GetItems` sums `Probability` over every entry exactly as it is stored, draws `rand` in [0, sum], and walks the entries again with a running total. It takes the first entry whose `Probability` is positive and whose total reaches the draw. The positive-weight test stops a negative entry from winning, but the negative value still enters both the total and the running sum. That shifts the ranges of every entry after it.

Take weights 3, -1 and 1. The sum is 3, so `rand` lies in [0, 3]. The running total after the first entry is already 3, which is at least any draw, so the first entry always wins and the third entry never wins. A designer who puts -1 on an item to switch it off also switches off an unrelated item further down. The same ordering of weights read as "zero for the middle one" should give 75% and 25%.

The zero case is worse. With weights 0 and 0, or an empty `Items` array, the sum is 0 and `Random.Range(0f, 0f)` gives 0. No entry passes `chestItem.Probability > 0`, so `foundItem` stays null. It is inserted at index 0 and the resolve loop calls `CheckPlayer` on it, which throws a NullReferenceException. The old comment in the loop even says so. The caller probably takes the winner from the front of the list and only learns about the problem from a crash with no chest name in it.

The third problem is in `CheckPlayer`. For a character item it asks `GetCharacterGroup(Name, true, true)` and always takes `chars[0]`. Each item resolves on its own, so two character entries in one chest that name the same group both resolve to the same first character. The popup then lists that character twice. If one of the two entries is the drawn item, the chest also shows the prize again among the items that were not won. Nothing in the resolve loop relates one item to another.

For the weights, I give `ChestItemConfiguration` a read-only `Weight` property that returns `Mathf.Max(0f, Probability)`. The draw uses it everywhere it used `Probability`. A property is not serialized, so chest assets and their stored `Probability` values stay exactly as they are. For non-negative weights with a positive total nothing changes: the same sum, the same single `Random.Range(0f, sum)` call, the same `<=` comparison and the same positive-weight test. Weights 1 and 3 with a draw of 2.5 still pick the second item. With 3, -1 and 1 the sum becomes 4, and the first and third items win 75% and 25% of the time.

I move the pick itself into a `PickWeightedItem` method so that `GetItems` reads as draw, collect, shuffle and resolve. When the clamped total is zero or less, it returns `Items[Random.Range(0, Items.Length)].Item`. The int overload excludes the upper bound, so the index stays in range and each entry is equally likely. Weights 0 and 0 then give each item half the draws instead of a crash. I considered falling back to the first entry, but a uniform pick matches what a designer who set no weights most likely means, and it uses nothing outside what the file already calls.

The weighted loop returns from inside itself. The method still needs a final return. The second running total adds the same clamped values in the same order as the first, so it ends at exactly the sum the draw used, and the inclusive upper bound of the float `Random.Range` keeps `rand` at or below it. That means a weighted item is always found. I track the last weighted entry during the walk and return it at the end only so that every path returns an item. Returning null there would bring the old crash back if anyone later changed the arithmetic.

An empty or null `Items` array has no sensible reward. So `GetItems` now starts by throwing an InvalidOperationException with the text "Chest {Name} has no items". That is still an exception, as it effectively is today. But it names the chest and happens before any random numbers are drawn. A caller that handles well-formed chests is unaffected.

For duplicate characters, I add an overload `CheckPlayer(ICollection<string> takenCharacters)`. The existing parameterless `CheckPlayer` now just calls it with null. That keeps the daily item code, which calls `CheckPlayer()` directly, behaving exactly as before: a null set skips no one and `chars[0]` still wins. With a set, the overload takes the first character of the group that is not in the set and adds its name to the set. `GetItems` creates one `HashSet<string>` per draw and resolves `result` in order. The drawn item sits at index 0, so it resolves first and keeps its character. Later items step past it.

The delicate case is a group that returns characters which are all already taken by earlier items in this draw. The existing no-character branch rewrites `ItemType` to Gold permanently, and the ItemConfiguration objects are shared assets. Doing the same here would permanently turn a character reward into gold just because it shared a group with another entry once. So in this case I only set `OnlyGold`, the gold `RealName`, the gold_pile icon fallback and the 200 default for a zero `Value`, and I leave `ItemType` as Character. The display properties and `GiveToPlayer` already treat `OnlyGold` as gold. `GameIcon` returns `Icon` because of `!OnlyGold`, `RealItemType` and `GameTitle` report gold, and `GiveToPlayer` adds `Value` gold in the Character branch. The next resolve that finds a free character sets `OnlyGold` back to false.

Both branches share these fallback steps, so I move them into a private `SetGoldFallback`. Its order matches the old lines: `OnlyGold`, then `RealName` built from `Value` before the 200 default applies, then `Icon`, then `Value`. The empty-group branch still sets `ItemType = ItemType.Gold` first, so that case behaves exactly as before, including the old comment about later calls taking the Gold branch.

Two things remain the same by construction. The winner is resolved first with an empty set, so it can only become gold when its group is truly empty, as today. The caller's check of `WinningItem.ItemType == ItemType.Gold` therefore sees the same values as before. The removal of the winner by reference from the list of other items, and the shuffle, are not touched.

A test should pin down four cases. Weights 3, -1 and 1 must sometimes yield the third item and never the second. All-zero weights must return a list headed by one of the configured items rather than throwing. An empty chest must throw InvalidOperationException whose message contains the chest name. And two character entries on the same group with one free character must resolve to that character once and to gold once, while the gold one keeps `ItemType` Character. A direct `CheckPlayer()` call should still resolve to the group's first character.

@@ -95,9 +95,21 @@
 	/// Must run before the display properties and GiveToPlayer, because RealName and OnlyGold are
 	/// NonSerialized and hold defaults after loading. For a character item, the first character
 	/// returned for group Name becomes the prize; if the group returns none, the item is rewritten
-	/// as a gold reward.
+	/// as a gold reward. Same as CheckPlayer(null).
 	/// </summary>
 	public void CheckPlayer()
+	{
+		CheckPlayer(null);
+	}
+
+	/// <summary>
+	/// Resolves the item like CheckPlayer, skipping characters whose names are in takenCharacters.
+	/// A chosen character is added to the set, so items resolved with one set never offer the same
+	/// character. When the group returns characters but all of them are taken, the item pays gold
+	/// for this resolve only: ItemType stays Character with OnlyGold set, and a later resolve that
+	/// finds a free character clears OnlyGold again. A null set skips no one.
+	/// </summary>
+	public void CheckPlayer(ICollection<string> takenCharacters)
 	{
         switch (ItemType)
 		{
@@ -108,8 +120,30 @@
 				List<CharacterData> chars = Singleton<GameManager>.Instance.Config.GameSettings.GetCharacterGroup(Name, true, true);
 				if (chars.Count > 0)
                 {
-					OnlyGold = false;
-					RealName = chars[0].Name;
+					CharacterData freeCharacter = null;
+					foreach (CharacterData character in chars)
+					{
+						if (takenCharacters == null || !takenCharacters.Contains(character.Name))
+						{
+							freeCharacter = character;
+							break;
+						}
+					}
+
+					if (freeCharacter != null)
+					{
+						OnlyGold = false;
+						RealName = freeCharacter.Name;
+						if (takenCharacters != null)
+							takenCharacters.Add(freeCharacter.Name);
+					}
+					else
+					{
+						// Every character of the group is already offered by another item of the
+						// same draw. Only OnlyGold is set, so the item stays a character reward
+						// for later resolves.
+						SetGoldFallback();
+					}
 				}
 				else
 				{
@@ -117,18 +151,27 @@
 					// A missing icon falls back to the gold_pile resource, and a zero Value
 					// becomes 200 gold.
 					ItemType = ItemType.Gold;
-					OnlyGold = true;
-					RealName = "gold_" + Value.ToString();
-					if (Icon == null)
-						Icon = Resources.Load<Sprite>("Icons/gold_pile");
-					if (Value == 0)
-						Value = 200;
+					SetGoldFallback();
 				}
 				break;
 		    case ItemType.Chest:
 				RealName = "Chest";
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Marks the item as paying gold: RealName is built from Value before a zero Value becomes 200,
+	/// and a missing icon falls back to the gold_pile resource. ItemType is left to the caller.
+	/// </summary>
+	void SetGoldFallback()
+	{
+		OnlyGold = true;
+		RealName = "gold_" + Value.ToString();
+		if (Icon == null)
+			Icon = Resources.Load<Sprite>("Icons/gold_pile");
+		if (Value == 0)
+			Value = 200;
 	}
 
 	/// <summary>
@@ -197,8 +240,17 @@
     public ItemConfiguration Item;
     /// <summary>
     /// A relative weight, not a fraction: weights 1 and 3 give the two items 25% and 75% chances.
+    /// A zero or negative weight never wins and adds nothing to the total.
     /// </summary>
     public float Probability;
+
+    /// <summary>
+    /// The weight used in the draw: Probability, or 0 when it is negative.
+    /// </summary>
+    public float Weight
+    {
+        get { return Mathf.Max(0f, Probability); }
+    }
 }
 
 [Serializable]
@@ -338,38 +390,24 @@
 
     /// <summary>
     /// Returns every configured item once, with the drawn item at index 0 and the others in
-    /// shuffled order. The weights are summed and a value is drawn in [0, sum]. A running total
-    /// then picks the first positive-weight item whose total reaches the draw: with weights 1 and 3
-    /// and a draw of 2.5, the totals 1 and then 4 select the second item.
+    /// shuffled order. Weights below zero count as zero. The weights are summed and a value is
+    /// drawn in [0, sum]. A running total then picks the first positive-weight item whose total
+    /// reaches the draw: with weights 1 and 3 and a draw of 2.5, the totals 1 and then 4 select
+    /// the second item. If no item has weight, each entry is equally likely, and a chest without
+    /// items throws InvalidOperationException. The items are resolved in list order with one
+    /// shared set of characters, so the drawn item resolves first and no two items offer the
+    /// same character.
     /// </summary>
     public List<ItemConfiguration> GetItems()
     {
+        if (Items == null || Items.Length == 0)
+            throw new InvalidOperationException(string.Format("Chest {0} has no items", Name));
+
         List<ItemConfiguration> result = new List<ItemConfiguration>();
 
         #region random item
 
-        ItemConfiguration foundItem = null;
-
-        float sum = 0;
-        foreach (var chestItem in Items)
-        {
-            sum += chestItem.Probability;
-        }
-
-        float rand = Random.Range(0f, sum);
-
-        sum = 0;
-        foreach (var chestItem in Items)
-        {
-            sum += chestItem.Probability;
-            // A draw equal to the total still finds the last weighted item. If the sum is zero, no
-            // item has weight, so foundItem stays null and CheckPlayer throws.
-            if (rand <= sum && chestItem.Probability > 0)
-            {
-                foundItem = chestItem.Item;
-                break;
-            }
-        }
+        ItemConfiguration foundItem = PickWeightedItem();
 
         #endregion
 
@@ -391,11 +429,53 @@
 
         result.Insert(0, foundItem);
 		
+        // One set for the whole draw: the winner resolves first and keeps its character, and later
+        // items skip characters already offered.
+        HashSet<string> takenCharacters = new HashSet<string>();
         foreach (var item in result) {
-            item.CheckPlayer();
+            item.CheckPlayer(takenCharacters);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Draws one item of a non-empty Items array by Weight. With no positive weight, every entry
+    /// is equally likely.
+    /// </summary>
+    protected ItemConfiguration PickWeightedItem()
+    {
+        float sum = 0;
+        foreach (var chestItem in Items)
+        {
+            sum += chestItem.Weight;
+        }
+
+        if (sum <= 0)
+        {
+            // The int overload excludes the upper bound, so the index stays below Items.Length.
+            return Items[Random.Range(0, Items.Length)].Item;
+        }
+
+        float rand = Random.Range(0f, sum);
+
+        ItemConfiguration lastWeighted = null;
+        sum = 0;
+        foreach (var chestItem in Items)
+        {
+            sum += chestItem.Weight;
+            if (chestItem.Weight <= 0)
+                continue;
+
+            // A draw equal to the total still finds the last weighted item.
+            lastWeighted = chestItem.Item;
+            if (rand <= sum)
+                return chestItem.Item;
+        }
+
+        // The running total ends at the same sum the draw used, so a weighted item is always
+        // found above; the last weighted item is kept only so every path returns one.
+        return lastWeighted;
     }
 
     protected string GetChestName(string postfix = "")
